The in-game scenario panel is unusable today: its object is destroyed the moment it wakes, in every kind of build, so nobody can start a scenario on a device. Even its click handling covers only one scenario per run. In debug builds and in the editor, the panel should survive, start closed behind its toggle button, and offer a line for each available scenario plus a "Run all" line. "Run all" plays the scenarios in order, stops at the first failure, and ends with a short summary of what passed, failed and never ran. Non-debug builds must still drop the panel.

The need starts in Awake. Its whole body is Destroy(gameObject), with no condition, so the panel goes away whatever build it wakes in. The factories in _availableTests, the click handler and the coroutine behind it are all written, yet a player holding a device has no way to reach them through this object.

Simply deleting that call is not enough, and it would be wrong as well. Destroying the object is a sensible thing to do in a build that goes to players, because a panel that drives the game through scripted scenarios has no business there. So the destruction needs a condition. Debug.isDebugBuild fits: it is true in the editor and in development builds, and false in ordinary release builds. Debug is already in use here, and no new scripting symbol has to be agreed on with the build setup.

Once the object survives, it needs something to click. The handler takes a Func of TestStep, and the list holds bare factories, so there is no text to put on a line without first building a step and asking for its Name. I do not want to build three steps in Awake just to read their names. A scenario constructor may look at game state that is probably not ready that early, and the step would be thrown away anyway. I therefore pair each factory with a short label: "Tutorial", "Single battle" and "5 battles". The factories themselves stay as they are, in the same order.

For the lines, I instantiate _linePrefab under _testContainer, set the first Text found in it and attach a listener to the first Button found in it. I go through the standard UI components because they are all I need from a line. The prefab should be checked once for having both, and for not overwriting its text in its own start-up code. If either component is missing, Awake fails loudly in a debug build, which is the right place to find out.

The initial look of the panel matters too. _state starts as Hidden, being the first enum value, but the canvas and the other objects come up however the scene saved them. Calling Hide at the end of Awake makes them agree with the state. Hide does nothing only while Running, which cannot be the case at that point, and its comment says that the toggle button stays active so the panel can be reopened.

Then there is running everything. Someone checking a build on a device most often wants all the scenarios, and the present handler makes exactly one step and hands it to the coroutine. The panel returns after each run, so three scenarios mean three separate visits to the screen. Since the coroutine already clears the output, holds the Running state and ends by scrolling the log, I would rather teach it to take a list than add a second coroutine beside it that repeats the same set-up. A single line passes an array of one, and "Run all" passes the whole list.

The main consequence concerns the end of a run. Today the completion callback resets _state to Hidden and calls Show. If that stayed inside the loop, the panel would reopen between scenarios while the next one was starting, and a tap could launch a second run over the first. So the callback now only reports the result, and the panel returns once after the loop. This relies on Execute finishing after it has called back, on failure as well as success. That probably holds already, since the scroll to the bottom of the log sits behind the same yield and is clearly meant to happen after a failed run too.

I considered carrying on after a failure and decided against it. A scenario that throws leaves the game wherever it happened to be, perhaps in the middle of a battle, and the following ones would likely fail for that reason alone. Stopping gives one failure to look at, and the summary says which scenarios did not get a turn. It also keeps the bookkeeping small: because the run stops at the first failure, a count of passes is enough to know what became of every entry. Those before the count passed, the one at the count failed, and the rest never ran.

Steps are built inside the loop, one at a time, so that each scenario is constructed after the previous one has finished. That raises a new risk. At present the factory is called in the click handler, before the run begins, so an exception there leaves the panel as it was. Inside the coroutine, the same exception would leave _state at Running with the toggle off, and the panel would be stuck. For this reason the factory call goes through CreateStep, which catches the exception, logs it and returns null, and the loop then ends like any other failure. It does not strictly have to be a separate method, because a try block around the factory call alone would contain no yield, but it keeps the loop easier to read.

The succeeded flag starts as false and turns true only when the callback receives a null exception. If Execute ever ended without calling back, the scenario would count as failed and not quietly as a pass. The executor is still created afresh for every step with MinTimeScale and the logger, so the time scale typed in the field applies to the whole sequence.

Take "Run all" where the tutorial passes and the single battle throws. Under the present lines the request cannot be made at all: Awake has destroyed the panel, and the handler accepts one factory only. Under the new lines passed is 1 when the loop breaks, tests.Count is 3, and the summary reads "1 of 3 scenarios passed, stopped at Single battle, not run: 5 battles". If all three pass, passed equals the count, both optional parts are left out and the text is "3 of 3 scenarios passed".

Now take a tap on the "Single battle" line alone. The list has one entry, so the output holds the same started message, and then the completed message or the exception, as the present coroutine writes. No summary is appended, because with one scenario it would only repeat the line above it. One small difference is that the coroutine is now started under the label and not under step.Name, since the step does not exist yet at that moment. The log messages still use the step's own name.

One more thing needs checking on a device. The coroutine is started through Utils.CoroutineRunner and not on this object, so it probably outlives the panel if a scenario replaces the scene the panel lives in, and the writes to _output would then fail. Whether that happens depends on how the game loads its scenes, so I leave the object's lifetime alone instead of marking it persistent on a guess.

A test should pin down the behaviour at the edges of the sequence. With a first entry whose factory throws, the panel must come back and the summary must say that 0 passed and name the others as not run. With a failing middle entry, the last factory must never be called. While the sequence is under way, the toggle must have no effect between scenarios. Finally, a non-debug build should be started once to confirm that the panel object is still gone and that no lines were created.

@@ -1,8 +1,9 @@
 /*
- * On-device panel for launching scenario tests. A click runs a fresh TestStep through a
- * TestExecutor on a coroutine, writing progress and exceptions to _output. While Running, Show and
- * Hide return without effect, so only the completion callback brings the panel back. Awake
- * destroys the object as soon as it wakes.
+ * On-device panel for launching scenario tests. A click runs one scenario, or all of them in turn,
+ * each as a fresh TestStep through its own TestExecutor on a shared coroutine, writing progress and
+ * exceptions to _output. While Running, Show and Hide return without effect, so only the end of the
+ * whole run brings the panel back. Awake builds the lines in debug builds and destroys the object
+ * in all others.
  */
 using System;
 using System.Collections;
@@ -38,13 +39,14 @@
 		private GameObject[] _deactivate;
 
 		/// <summary>
-		/// Stores factories rather than step instances, so each click gets a new step.
-		/// </summary>
-		private readonly List<Func<TestStep>> _availableTests = new List<Func<TestStep>>
-		{
-			() => new TutorialScenario(true),
-			ScenarioCollection.RunSingleBattle,
-			() => ScenarioCollection.RunBattles(5)
+		/// Stores factories rather than step instances, so each click gets a new step. The order is
+		/// also the order in which "Run all" plays them.
+		/// </summary>
+		private readonly List<AvailableTest> _availableTests = new List<AvailableTest>
+		{
+			new AvailableTest("Tutorial", () => new TutorialScenario(true)),
+			new AvailableTest("Single battle", ScenarioCollection.RunSingleBattle),
+			new AvailableTest("5 battles", () => ScenarioCollection.RunBattles(5))
 		};
 
 		private enum State
@@ -62,12 +64,54 @@
 		/// </summary>
 		private float MinTimeScale => int.TryParse(_inputField.text, out var value) ? value : 1f;
 
+		/// <summary>
+		/// A run stops at its first failure, so the number of passed tests tells which one failed and
+		/// which ones never ran.
+		/// </summary>
+		private static string FormatSummary(IList<AvailableTest> tests, int passed)
+		{
+			var summary = $"{passed} of {tests.Count} scenarios passed";
+			if (passed < tests.Count)
+			{
+				summary += $", stopped at {tests[passed].Label}";
+			}
+
+			var notRun = tests.Skip(passed + 1).Select(test => test.Label).ToArray();
+			if (notRun.Length > 0)
+			{
+				summary += ", not run: " + string.Join(", ", notRun);
+			}
+
+			return summary;
+		}
+
 		private static string FormatMessage(string message)
 			=> $"<color=#FAFABA>{DateTime.Now:HH:mm:ss}</color> [{Time.frameCount}] {message}{Environment.NewLine}";
 
 		private void Awake()
 		{
-			Destroy(gameObject);
+			// Always true in the editor, so only non-debug players lose the panel.
+			if (!Debug.isDebugBuild)
+			{
+				Destroy(gameObject);
+				return;
+			}
+
+			CreateLine("Run all", _availableTests);
+			foreach (var test in _availableTests)
+			{
+				CreateLine(test.Label, new[] { test });
+			}
+
+			// Brings the scene objects in line with the initial Hidden state.
+			Hide();
+		}
+
+		private void CreateLine(string label, IList<AvailableTest> tests)
+		{
+			var line = Object.Instantiate(_linePrefab, _testContainer, false);
+			line.GetComponentInChildren<Text>(true).text = label;
+			line.GetComponentInChildren<Button>(true).onClick.AddListener(() => OnTestLineClick(label, tests));
 		}
 
 		private void Show()
@@ -118,13 +162,29 @@
 			}
 		}
 
-		private void OnTestLineClick(Func<TestStep> testStepGetter)
-		{
-			var step = testStepGetter();
-			Utils.CoroutineRunner.Run(TestCoroutine(step), step.Name);
-		}
-
-		private IEnumerator TestCoroutine(TestStep step)
+		private void OnTestLineClick(string label, IList<AvailableTest> tests)
+		{
+			Utils.CoroutineRunner.Run(TestCoroutine(tests), label);
+		}
+
+		/// <summary>
+		/// Returns null when the factory throws, so that the run can end and bring the panel back.
+		/// </summary>
+		private static TestStep CreateStep(AvailableTest test, Logger logger)
+		{
+			try
+			{
+				return test.Factory();
+			}
+			catch (Exception exception)
+			{
+				logger.Log($"{test.Label} could not be created:");
+				logger.LogException(exception);
+				return null;
+			}
+		}
+
+		private IEnumerator TestCoroutine(IList<AvailableTest> tests)
 		{
 			var logger = new Logger(_output);
 			Hide();
@@ -133,34 +193,72 @@
 			_toggleButton.SetActive(false);
 			_state = State.Running;
 			_output.text = string.Empty;
-			var testName = step.Name;
-			var executor = TestExecutor.Create()
-				.SetMinTimeScale(MinTimeScale)
-				.SetLogger(logger)
-				.Append(step);
-			_output.text += FormatMessage($"{testName} started!");
-			yield return executor.Execute(exception =>
-			{
-				if (exception != null)
+			var passed = 0;
+			foreach (var test in tests)
+			{
+				var step = CreateStep(test, logger);
+				if (step == null)
 				{
-					logger.Log($"{testName} threw an exception:");
-					logger.LogException(exception);
+					break;
 				}
-				else
+
+				var succeeded = false;
+				var testName = step.Name;
+				var executor = TestExecutor.Create()
+					.SetMinTimeScale(MinTimeScale)
+					.SetLogger(logger)
+					.Append(step);
+				_output.text += FormatMessage($"{testName} started!");
+				yield return executor.Execute(exception =>
 				{
-					_output.text += FormatMessage($"{testName} completed!");
+					if (exception != null)
+					{
+						logger.Log($"{testName} threw an exception:");
+						logger.LogException(exception);
+					}
+					else
+					{
+						succeeded = true;
+						_output.text += FormatMessage($"{testName} completed!");
+					}
+				});
+
+				// A failed scenario leaves the game in an unknown place, so the rest is not run.
+				if (!succeeded)
+				{
+					break;
 				}
 
-				// State is reset to Hidden first because Show returns early while Running.
-				_state = State.Hidden;
-				Show();
-			});
+				passed++;
+			}
+
+			if (tests.Count > 1)
+			{
+				_output.text += FormatMessage(FormatSummary(tests, passed));
+			}
+
+			// State is reset to Hidden first because Show returns early while Running.
+			_state = State.Hidden;
+			Show();
 			// Waits two frames before setting the normalized position to 0, which scrolls to the
 			// bottom of the log.
 			yield return null;
 			yield return null;
 			_scrollRect.verticalNormalizedPosition = 0f;
 		}
+
+		private class AvailableTest
+		{
+			public readonly string Label;
+			public readonly Func<TestStep> Factory;
+
+			public AvailableTest(string label, Func<TestStep> factory)
+			{
+				Label = label;
+				Factory = factory;
+			}
+		}
+
 		private class Logger : ITestLogger
 		{
 			private readonly Text _text;
